The error codes are grouped by area, but only in the layout of the source. Code that receives a code string and wants to know whether it is an app version or package problem, an account problem, a cloud storage problem or a redeem code problem has to compare it with every constant of that group. Such lists are long and easily fall behind when a group grows. Let callers ask, for each of these four areas, whether a given code belongs to it. Only exact known codes should count, and all existing constants keep their values.

The groups here are runs of string constants held together by regions and by the header comment, which says the codes are grouped by area. That grouping is useful to someone reading the source and useless to running code. A screen that handles a redeem response and wants one general branch for any redeem failure has to spell out Count_Used_Up, Had_Claimed, Had_Expired, Not_Exist and Other_Claimed by itself, and probably more than one place in the program wants such a branch.

The weak point is what happens later. If a sixth redeem code appears, a caller with its own list of five still compiles and simply misses the new one. Membership of a group is knowledge that belongs beside the constants. So I want one question per area that takes a code string and answers true or false: IsAppErr, IsAccountErr, IsCloudStorageErr and IsRedeemCodeErr. The Err suffix matters most for the last one, since a name like IsRedeemCode would read as if it checked the code a player types in.

The numbering suggests a shorter way, which is to test the prefix: the header gives 1301 to 1305 for redeem codes, so anything starting with 13 could pass. I decide against it. A prefix test also accepts "13", "1399" or "13010", none of which is a defined code, and it turns a numbering habit into a rule that every future code must obey. Comparing with the named constants says exactly what is meant, and it matches how these codes are meant to be used, as whole strings.

Another option is a single lookup that returns an area value. It would need a new type and a decision about what to return for codes outside every area, while a caller in a redeem or cloud flow only needs a yes or no for its own area. Four small methods, each placed in the region it speaks for, keep the list right under the constants, so whoever adds a constant has the list in view. I also put a reminder in the header, because the compiler will not notice a forgotten entry.

The account group needs a decision. The app version and package codes sit within the same outer region as the account codes, yet an expired app version is not something a login or binding screen can resolve. I keep them apart: IsAccountErr covers the login, bind and unbind codes, IsAppErr covers the three app codes, and the comment on the account method says so, since the region layout alone would suggest otherwise. The general and purchase codes get no question of their own, as the need is limited to these four areas.

Two inputs show the difference. For "1305", a caller today gets a redeem answer only if its own list includes RedeemCode_Other_Claimed; with the new method, IsRedeemCodeErr("1305") is true and the other three methods return false. For "1306", which follows the numbering but is not defined, a hand-written prefix test would say yes, while IsRedeemCodeErr returns false until a constant for it exists and is added to the method.

Odd input needs no special handling. String equality in C# accepts null on either side, so a null code gives false from all four methods, and an empty string does too. A padded form such as "01305" is not equal to "1305" and gives false as well. None of the constants changes its name or value, so code that compares against them directly keeps working as it does.

A test should pin down that each constant of the four groups makes its own method return true and the other three return false, with App_Package_illegal against IsAccountErr as the pair most worth having. It should also check that "1306", "13", null and Normal_Err give false everywhere. Going through every constant of a group matters more than sampling, because an entry left out of a method is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Collects string error codes as constants, grouped by area: general and network, app version and
  * package, account login, binding and unbinding, cloud storage, redeem codes and in-app purchase
  * verification. Codes within a group count up by one from a shared prefix, e.g. 1301 to 1305 for
- * redeem codes.
+ * redeem codes. The app, account, cloud storage and redeem code groups each have a method that tells
+ * whether a code belongs to them; a new code in one of these groups must be added there as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,15 @@
         public const string App_Version_Expire = "1011";
         public const string App_Version_Invalid = "1012";
         public const string App_Package_illegal = "1013";
+
+        /// <summary>
+        /// True if the code is one of the app version and package codes.
+        /// </summary>
+        public static bool IsAppErr(string code) {
+            return code == App_Version_Expire
+                || code == App_Version_Invalid
+                || code == App_Package_illegal;
+        }
         #endregion
 
         #region common
@@ -43,6 +53,20 @@
         #region unBind
         public const string Account_Not_Bind_Channel = "1121";
         #endregion
+
+        /// <summary>
+        /// True if the code is one of the login, bind or unbind codes. The app codes share the outer
+        /// region but do not count as account codes, see IsAppErr.
+        /// </summary>
+        public static bool IsAccountErr(string code) {
+            return code == Account_Had_Login
+                || code == Account_Not_Login
+                || code == Account_Not_Exist
+                || code == Account_Had_Bind
+                || code == Account_Had_Userd_Bind
+                || code == Account_Had_Bind_Channel
+                || code == Account_Not_Bind_Channel;
+        }
         #endregion
 
         #region cloud storage
@@ -50,6 +74,16 @@
         public const string CloudStorage_Not_Get = "1202";
         public const string CloudStorage_Session_Expired = "1203";
         public const string CloudStorage_Device_Conflict = "1204";
+
+        /// <summary>
+        /// True if the code is one of the cloud storage codes.
+        /// </summary>
+        public static bool IsCloudStorageErr(string code) {
+            return code == CloudStorage_Remote_New_Archive
+                || code == CloudStorage_Not_Get
+                || code == CloudStorage_Session_Expired
+                || code == CloudStorage_Device_Conflict;
+        }
         #endregion
 
         #region redeem code
@@ -58,6 +92,17 @@
         public const string RedeemCode_Had_Expired = "1303";
         public const string RedeemCode_Not_Exist = "1304";
         public const string RedeemCode_Other_Claimed = "1305";
+
+        /// <summary>
+        /// True if the code is one of the redeem error codes, not a redeem code typed by a player.
+        /// </summary>
+        public static bool IsRedeemCodeErr(string code) {
+            return code == RedeemCode_Count_Used_Up
+                || code == RedeemCode_Had_Claimed
+                || code == RedeemCode_Had_Expired
+                || code == RedeemCode_Not_Exist
+                || code == RedeemCode_Other_Claimed;
+        }
         #endregion
 
         #region IAP
